When the greeting list changes, the notice we publish carries nothing, so a subscriber cannot tell whether an entry was added, edited or removed, or which one. All it can do is treat the whole list as new. We want the notice to be able to state the kind of change, the entry and its text. The existing add, delete and edit messages should be able to produce the matching notice, and a selection message should be able to tell whether a notice concerns its quick word. Notices created without detail must keep working and count as affecting everything.

The header comment states the present situation plainly: GreetContentListChangeEvent carries no data, so its type alone is the message. The class body is empty. A subscriber learns that something happened to the greeting list and nothing else, so the only safe reaction is to treat every entry as possibly new, gone or reworded. That is correct but coarse, and it makes it hard to do something as simple as keeping the current choice when an unrelated entry goes away.

What makes this awkward is that the missing facts already exist next door. DelGreetContentEvent stores the id of the entry to remove, the add payload hands back its text through GetContent, and EditGreetContentEvent knows its QuickWordKey. The information is simply dropped when the list notice is published, because the notice has nowhere to put it. So the need is a place to hold it and an easy way to fill that place from payloads that already have it.

I start with the notice itself. It gets three private fields, for the kind of change, the key and the text, set by a constructor and read through getters. This follows the convention the header describes for the whole group: values go in once and cannot be replaced afterwards. Settable properties would be shorter to write, but one subscriber could then alter what the next one reads, and the header explicitly sets these payloads apart from that style.

The kind of change is a small enum with Unknown, Added, Edited and Removed. I considered three separate notice classes instead, one per kind. In this messaging style a subscriber registers per type, as MainPanelViewModel does with IHandle for EditGreetContentEvent, so splitting the notice would probably leave anyone subscribed to the existing type without the new messages. One type with a kind inside keeps a single subscription enough.

Compatibility hangs on creation without arguments. Today the empty class has an implicit parameterless constructor, and that disappears as soon as I declare another one. I therefore declare it explicitly and forward to the full constructor with Unknown, zero and null. A publisher that writes new GreetContentListChangeEvent() still compiles and still sends the same type. The zero is only a filler, so the field comment says the id has no meaning while the kind is Unknown.

Next, the payloads that already know the entry should be able to build the notice. The alternative is to let each publisher call the three-argument constructor, and that would work, but it invites small mistakes such as pairing a removed entry with the Added kind. With a ToListChange method on the add, delete and edit payloads, the kind is fixed by the class that knows it, and the publisher supplies only what is truly missing.

For the edit payload something is in fact missing. It gives out a key and no text, so its ToListChange takes the new content as an argument. I do not add a stored text to that payload, because at the time it is published the new wording has probably not been typed yet. The comment on the method says it is meant for the moment after the text is stored. The add payload passes its own Content, and the delete payload passes null, since there is no text left to show.

Then there is the consumer side. The question a holder of a selection asks is whether the notice touches the chosen quick word, and that answer has one trap: a notice without detail must count as touching everything. If every subscriber compares ids alone, a plain notice with its filler zero looks irrelevant to a selection of key 7, and the stale choice stays. I put the rule in SelectGreetContentEvent, where the key lives, so that the Unknown check sits in one spot.

Take a concrete case. A DelGreetContentEvent is created with id 7. Under the present lines its GetId returns 7, but the list notice that follows holds nothing, so a subscriber with key 3 selected cannot distinguish this from the removal of its own entry. Under the new lines, ToListChange on that payload gives a notice whose kind is Removed, whose id is 7 and whose text is null. A selection with key 7 reports that it is affected, and one with key 3 reports that it is not.

A second case is an add payload with id 12 and the text "Hello there". Its GetContent returns that text today and goes on doing so. Its ToListChange gives a notice of kind Added, id 12 and the same string, so a subscriber can append one entry. If the notice is instead created without arguments, the kind is Unknown, the id is 0 and the text is null, and selections with key 3 and key 7 alike report that they are affected.

One assumption deserves a check. The selection speaks of a quick word key, while the add and delete payloads speak of an id, and the comparison only makes sense if both number the same entries. The names and the shared int type suggest that they do, but the publishing code should be checked for this before anybody relies on the answer. Text is stored unchecked, so a null or empty string passes through as it is, and a null text on an Edited notice merely means that the publisher supplied none.

Two sentences of the header need attention along the way. The one about the notice carrying no data becomes false, and the claim that values come out only through getters is no longer quite right once ToListChange exists, because it also passes them on. I reword both and leave the point about values not being replaceable, which still holds. The existing constructors and getters keep their signatures, so the main panel's handling of the edit message needs no change.

Tests can be small and direct. One should pin the parameterless notice to Unknown, 0 and null, since older publishers depend on that form. One each for the add, delete and edit payloads should check kind, id and text of the resulting notice. The selection needs three checks: same key, different key, and a notice without detail. That last one matters most, preferably with a non-zero key, because there an id comparison alone would give the wrong answer.

@@ -1,8 +1,9 @@
 /*
  * Groups the greeting-related event payloads as nested classes. Each one keeps its values in
- * private fields set once by the constructor and exposes them only through getter methods. Unlike
+ * private fields set once by the constructor and exposes them only through methods. Unlike
  * the EventIM payloads, the stored values therefore cannot be replaced after creation.
- * GreetContentListChangeEvent carries no data, so its type alone is the message.
+ * GreetContentListChangeEvent may say what changed and in which entry; without that detail its
+ * type alone is the message. The edit, add and delete payloads can build the matching one.
  */
 using Pb;
 using ServiceApi.IM.bean;
@@ -12,6 +13,18 @@
 {
     public class SayHelloEvent
     {
+        /// <summary>
+        /// What happened to the greeting list. Unknown means the publisher gave no detail, so any
+        /// entry may have changed.
+        /// </summary>
+        public enum GreetContentChangeType
+        {
+            Unknown = 0,
+            Added,
+            Edited,
+            Removed
+        }
+
         public class EditGreetContentEvent 
         {
             /// <summary>
@@ -29,6 +42,14 @@
             {
                 return QuickWordKey;
             }
+
+            /// <summary>
+            /// Builds the list change to publish once the new text of this quick word is stored.
+            /// </summary>
+            public GreetContentListChangeEvent ToListChange(string content)
+            {
+                return new GreetContentListChangeEvent(GreetContentChangeType.Edited, QuickWordKey, content);
+            }
         }
 
 
@@ -49,10 +70,54 @@
             {
                 return SelectQuickWordKey;
             }
+
+            /// <summary>
+            /// True when the change may concern the chosen quick word: it names the same key, or it
+            /// gives no detail and any entry may have changed.
+            /// </summary>
+            public bool IsAffectedBy(GreetContentListChangeEvent change)
+            {
+                return change.GetChangeType() == GreetContentChangeType.Unknown
+                    || change.GetChangeId() == SelectQuickWordKey;
+            }
         }
 
         public class GreetContentListChangeEvent
         {
+            /// <summary>
+            /// ChangeId is the key of the entry that changed and has no meaning while ChangeType is
+            /// Unknown. ChangeContent is the entry's text, or null when there is none to give.
+            /// </summary>
+            private GreetContentChangeType ChangeType;
+            private int ChangeId;
+            private string ChangeContent;
+
+            public GreetContentListChangeEvent()
+                : this(GreetContentChangeType.Unknown, 0, null)
+            {
+            }
+
+            public GreetContentListChangeEvent(GreetContentChangeType change_type, int change_id, string change_content)
+            {
+                ChangeType = change_type;
+                ChangeId = change_id;
+                ChangeContent = change_content;
+            }
+
+            public GreetContentChangeType GetChangeType()
+            {
+                return ChangeType;
+            }
+
+            public int GetChangeId()
+            {
+                return ChangeId;
+            }
+
+            public string GetChangeContent()
+            {
+                return ChangeContent;
+            }
  
         }
 
@@ -78,6 +143,13 @@
             {
                 return Content;
             }
+            /// <summary>
+            /// Builds the list change to publish once this entry is in the list.
+            /// </summary>
+            public GreetContentListChangeEvent ToListChange()
+            {
+                return new GreetContentListChangeEvent(GreetContentChangeType.Added, Id, Content);
+            }
         }
         public class DelGreetContentEvent
         {
@@ -89,6 +161,13 @@
             {
                 Id = id;
             }
+            /// <summary>
+            /// Builds the list change to publish once this entry is gone; it has no text.
+            /// </summary>
+            public GreetContentListChangeEvent ToListChange()
+            {
+                return new GreetContentListChangeEvent(GreetContentChangeType.Removed, Id, null);
+            }
             public int GetId()
             {
                 return Id;
